The Modbus function labels in the four-field CSV lines are recognised only when they match character for character. The "х" in "0х01" is a Cyrillic letter, so someone who types the label by hand with an ordinary Latin "x" gets text that looks identical but is not recognised. A doubled or trailing space has the same effect. Please make reading accept labels that differ only in spacing or in which x is used, in either case. Labels we write must stay as they are, and any other unknown text must still count as no type.

GetTypeByName switches directly on the string it receives, and its summary says the match is exact and case-sensitive, with extra spaces giving None. That is fine for lines the program wrote itself, because reading and writing share the same constants. It is poor for lines a person types or touches up, and a CSV with readable Russian labels invites exactly that.

The worst trap is the function number. In ModbusStringReadTU01 the text is "Чтение ТУ (функция 0х01)", and the letter after the zero is Cyrillic х, U+0445. Anyone used to hexadecimal types a Latin x there, and on screen the two are practically indistinguishable. Today "Чтение ТУ (функция 0x01)" with the Latin letter reaches the default branch and gives None. With the new lines the letter is turned into the Cyrillic one before the switch, so the same input gives mf_read_tu_01.

Spacing is the second, milder form of the same problem. Take the two-byte label, "Чтение параметров (функция 0х04, 2 байта)", with two spaces after the first word and one at the end. Today that is None. After normalising, the inner run shrinks to one space, the outer one disappears, and the value is mf_read_short_04. I use char.IsWhiteSpace rather than comparing with a plain space, so tabs, non-breaking spaces and a stray carriage return at the end of the field are covered too.

One option is to add more case labels for the variants, but spacing variants are unbounded and each label would need a second spelling to maintain. Another is to switch the constants to a Latin x, but those constants are also what gets written, so files saved earlier would stop matching unless both spellings were kept. Normalising only the incoming text leaves the written labels alone and keeps the switch as the single place where a label maps to a type. The price is a rule for the constants: each must already be in normal form, otherwise its case could never be reached. I put that in the comment above them, where someone changing a label will see it.

I keep the tolerance narrow on purpose. The rest of the label stays case-sensitive, and a Latin T in "ТУ" is still not accepted, because the hexadecimal prefix is where a Latin letter is the natural thing to type. A missing space, as in "0х04,2 байта", also still gives None, since I only reduce whitespace and never invent it. Capital X in either alphabet is accepted, as 0X is a common way to write the prefix. Folding these letters cannot confuse two labels, because they differ in their words, function numbers or byte counts, not in spacing or the kind of x.

The fallback for unknown text matters because ModbusSetting.FromString passes the fourth field, pairs[3], here and takes None as its cue to try a numeric type. A field such as "3" contains no x and comes out unchanged, so it still gives None and the numeric attempt still happens. A null name stays null through the helper and lands in the default branch as before, and a blank field becomes an empty string, which matches no label.

What a caller notices is that some lines which used to yield None now yield a real type. ModbusSetting formats its line with ToDescriptionType, so a hand-typed label that is read and then saved comes back in the standard spelling, which I consider a benefit. It still has to be checked whether anything relies on a slightly misspelt label being rejected, though that is probably not the case.

Tests should pin down that every label from ToDescriptionType is read back to its own value, which also guards the rule that the constants are in normal form. They should cover the Latin x, both capitals, and doubled, leading and trailing whitespace including a non-breaking space. On the other side, null, an empty string, a plain number and a label with a wrong word should all keep giving None. Test strings are best written with explicit escapes for the x, since a reader cannot tell the two letters apart by eye.

@@ -1,15 +1,18 @@
 /*
  * Translates in both directions between ModbusFuncType values and the fixed human-readable labels
  * used in four-field CSV lines. A label written by ToDescriptionType is read back to the same
- * value by GetTypeByName.
+ * value by GetTypeByName, which also accepts a label retyped with other spacing or a Latin x.
  */
+using System.Text;
+
 namespace Melnoro.CfgFiles.RAY.CommonConf.ModbusConf
 {
     public static class ModbusFuncTypeExtensions
     {
         /// <summary>
         /// Each label is shared by the reading and writing side, so changing a label's text makes
-        /// files written with the old text parse as None.
+        /// files written with the old text parse as None. Every label must already be in the form
+        /// NormalizeLabel returns (single spaces, small Cyrillic x), or no input can match it.
         /// </summary>
         private const string ModbusStringReadTU01 = @"Чтение ТУ (функция 0х01)";
 
@@ -26,13 +29,14 @@
         private const string ModbusStringReadShort04 = @"Чтение параметров (функция 0х04, 2 байта)";
 
         /// <summary>
-        /// Matches the whole string exactly and case-sensitively. Any other text, including null or
-        /// a label with extra spaces, gives None, which ModbusSetting.FromString takes as the cue
-        /// to try a numeric type instead.
+        /// Matches the whole label after NormalizeLabel has evened out its spacing and the x of the
+        /// function number; everything else is compared exactly and case-sensitively. Any other
+        /// text, including null, gives None, which ModbusSetting.FromString takes as the cue to try
+        /// a numeric type instead.
         /// </summary>
         public static ModbusFuncType GetTypeByName(string name)
         {
-            switch (name)
+            switch (NormalizeLabel(name))
             {
                 case ModbusStringReadTU01:
                     return ModbusFuncType.mf_read_tu_01;
@@ -51,6 +55,37 @@
                 default:
                     return ModbusFuncType.None;
             }
+        }
+
+        /// <summary>
+        /// Brings a label typed by hand to the form of the constants: outer whitespace is dropped,
+        /// each inner run of whitespace becomes one space, and a Latin x or a capital one of either
+        /// alphabet becomes the small Cyrillic letter (U+0445) used in the labels.
+        /// </summary>
+        private static string NormalizeLabel(string name)
+        {
+            if (name == null)
+                return null;
+
+            var label = new StringBuilder(name.Length);
+            foreach (char symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    if (label.Length > 0 && label[label.Length - 1] != ' ')
+                        label.Append(' ');
+                }
+                else if (symbol == 'x' || symbol == 'X' || symbol == '\u0425')
+                {
+                    label.Append('\u0445');
+                }
+                else
+                {
+                    label.Append(symbol);
+                }
+            }
+
+            return label.ToString().TrimEnd();
         }
 
         /// <summary>
